Returning to the sub-story map forgets which region the player was viewing, so anyone browsing an earlier region has to find it again. Coming back should show that earlier region. A player who was on the newest region should still follow their progress.

The action behind returnThisScene reloads the map with only the sub_story_code of the region the module is showing, plus force. The module knows exactly which region is on screen, but that knowledge is dropped at this point, so Load has to fall back on its default choice. That default is probably the region the server reports as current, which is right for a player at the front of the story and wrong for one who went back to an earlier region.

Load already accepts a regionCode, and BingoScreen passes regionMaster.code for it, so the reload can name the region without any new parameter. Always passing the shown region would be the shortest answer, but it has a cost: a player who finishes the newest region and returns would be held on the finished one instead of moving on. So I want to keep the region only when it is earlier than the newest one known when the map was loaded. That needs one remembered number on the controller, taken from regionCodeFromServer in the callback that initializes the module. Comparing codes with less-than assumes that later regions have higher codes, which is probably how Load orders them too.

Take a map loaded while the server region is 5. If the player is viewing region 3, the present action passes no region at all; the new one passes 3. If the player is viewing region 5, the new action passes -1, which should be the same as omitting the argument, so a server that has meanwhile advanced to 6 still decides what is shown. Before the callback has run, the remembered value is -1, no ordinary code is below it, and the reload again leaves the choice to the server.

The shown region is still read when the action runs, not when the property is fetched, so region switches made in between count. Force stays true and the other callers of Load are unaffected. A test should pin down the earlier region being kept, the newest region passing -1, and the sub-story code staying that of the shown region. It still has to be checked that the module updates regionMaster whenever the player changes region.

@@ -24,14 +24,21 @@
 
 		public override string bgmName { get { return "storymap01"; } }
 
+		// Region the server reported as current when this map was loaded, -1 until then.
+		private int _newestRegionCode = -1;
+
 		/// <summary>
 		/// Returning reloads the same sub-story with force true, using the sub_story_code of the
-		/// region currently shown by the module.
+		/// region currently shown by the module. A region earlier than the newest one is shown
+		/// again; from the newest one the server decides, so that new progress is followed.
 		/// </summary>
 		public override Action returnThisScene { 
 			get { 
 				return () => {
-					SubStoryMapSceneController.Load(_mapModule.regionMaster.sub_story_code, force:true);
+					var shownRegion = _mapModule.regionMaster;
+					int returnRegionCode = shownRegion.code < _newestRegionCode ? shownRegion.code : -1;
+
+					SubStoryMapSceneController.Load(shownRegion.sub_story_code, regionCode: returnRegionCode, force: true);
 				};
 			}
 		}
@@ -74,6 +81,9 @@
 					},
 					(controller) => {
 						var c = controller as SubStoryMapSceneController;
+						// Kept for returnThisScene, which tells earlier regions from the newest one.
+						c._newestRegionCode = regionCodeFromServer;
+
 						var bg = (Texture2D)Core.App.sceneLoader.assetBundleNameToAssetMap[regionMasterVO.bg_image_path];
 						c._mapModule.Initialize(allSubStoryRegionMasterVOs, regionMasterVO, bg, true);
 
